The balance sheet model stores net profit, net loss and the two final totals as plain numbers, and nothing in it works them out from the income, expense and row data it already holds. Whoever fills it must do that arithmetic, and a figure left out silently reads as 0. Please let the model do this on request through `CalculateTotals()`, with `GetDifference()` giving the amount, to two decimals, by which the liability side exceeds the asset side. Lists that were never set should count as zero. Code that assigns the totals itself must see no change.

The class carries the flat liability and asset rows, the income and expense totals, the profit and loss figures and the final totals, but they are unrelated as far as it is concerned. Its own comment says that every total is a stored double that defaults to 0 and that none is computed from the lists. So the rule tying a balance sheet together, that profit joins the liability side and loss joins the asset side, has to live with whoever fills the object. If one figure is forgotten, it shows as 0, which looks like a legitimate amount.

I want that rule stated once, next to the data it concerns. `CalculateTotals` takes `TotalIncome` minus `TotalExpense`, puts a positive result in `NetProfit` and the size of a negative one in `NetLoss`, and sets the other to 0. It then sets `FinalTotalLiabilityExpense` to the sum of the liability rows plus the profit, and `FinalTotalAssetIncome` to the sum of the asset rows plus the loss. The income and expense totals remain inputs, because the flat rows feed the two sides of the sheet and I have no safe way to tell income from expense among them.

The obvious alternative is to turn the totals into computed properties. I reject that because they are settable today, and code that fills the model probably assigns them directly. Dropping the setters would break such code, and keeping them while ignoring the assigned value would be worse. An explicit method leaves a stored figure alone until somebody asks for it to be replaced. I also make the difference a method and not a property, so that anything that serialises or binds the model by its properties sees the same set as before.

Take income 500, expense 300, liability rows of 1000 and 250, and a single asset row of 1450. Today, with only those set, the profit and both final totals stay at 0. After a call to `CalculateTotals`, profit is 200, loss is 0, the liability side is 1250 plus 200 and the asset side is 1450 plus 0. Both come to 1450 and `GetDifference` returns 0. For a loss, take income 300, expense 420.5, liabilities 1000 and assets 879.5: profit is 0, loss is 120.5, and both sides come to 1000.

The comment on `DirectExpTreeList` points out that the property lists start null, so a new instance has no rows to add up. I treat a null list as a zero sum, which matches the existing default of 0 for the totals. A sheet with no lists but with income and expense set still gets its profit or loss, and the difference then shows that the sides do not meet. Equal income and expense give 0 for both profit and loss.

Amounts are doubles, so two sides that agree on paper can differ by a tiny fraction after adding. Liabilities of 0.1 and 0.2 against an asset of 0.3 leave a remainder far below a cent, and a comparison with zero would call that unbalanced. `GetDifference` therefore rounds to two decimals, while the stored totals keep the unrounded sums. A positive answer means the liability side is larger, a negative one that the asset side is. It reads the stored final totals, so it works equally for a sheet whose totals were assigned by hand.

One assumption needs checking against the code that builds the rows. Every row counts once, so a heading row repeating the value of the rows beneath it would be counted twice, and a row already holding the profit would add it again. Guessing which rows are headings could silently drop real amounts, so I state the requirement in the method's comment instead. The signs of the values are likewise taken as they come.

The comment above the totals would become misleading, so it has to say which figures the method sets and which are supplied, and the file header should mention the new ability. Tests should pin the profit case, the loss case, break-even, null lists, the 0.1 and 0.2 rounding case, and a second call after changing the inputs, which must replace the earlier profit with the new loss. One more should confirm that assigned totals stay untouched when the method is never called.

@@ -1,10 +1,13 @@
 /*
  * Collects balance sheet data: flat liability and asset rows of BalanceSheetDetails, tree forms of
  * both, income and expense totals, profit and loss figures, and the period, year and ledger values
- * as strings.
+ * as strings. On request it works out the profit and loss figures and the final totals from the
+ * other values, and tells how far the two sides are apart.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace LanroMex.Models.ReportParameters
@@ -17,8 +20,9 @@
         public List<BalanceSheetTreeData> LiabilityTreeData { get; set; }
         public List<BalanceSheetTreeData> AssetsTreeData { get; set; }
         /// <summary>
-        /// Every total is a stored double that defaults to 0, and none is computed from the lists
-        /// in this class.
+        /// Every total is a stored double that defaults to 0 and does not follow the lists by
+        /// itself. CalculateTotals sets the profit, loss and final totals when it is called;
+        /// TotalExpense and TotalIncome are always supplied from outside.
         /// </summary>
         public double TotalExpense { get; set; }
         public double TotalIncome { get; set; }
@@ -45,6 +49,36 @@
         /// instance, unlike the property lists, which start null.
         /// </summary>
         public List<PLDirectExpenseTreeData> DirectExpTreeList = new List<PLDirectExpenseTreeData>();
+
+        /// <summary>
+        /// Sets NetProfit, NetLoss and both final totals from TotalIncome, TotalExpense and the
+        /// flat lists, replacing any earlier values. Every row counts once, so the lists must hold
+        /// no heading row that repeats the value of other rows, and no row for the profit or loss.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            double result = TotalIncome - TotalExpense;
+            NetProfit = result > 0 ? result : 0;
+            NetLoss = result < 0 ? -result : 0;
+
+            // A profit is owed to the owners, a loss is carried on the asset side.
+            FinalTotalLiabilityExpense = SumValues(LiabilityList) + NetProfit;
+            FinalTotalAssetIncome = SumValues(AssetsList) + NetLoss;
+        }
+
+        /// <summary>
+        /// The stored final liability total minus the stored final asset total, rounded to two
+        /// decimals. It is 0 when the sheet balances and negative when the asset side is larger.
+        /// </summary>
+        public double GetDifference()
+        {
+            return Math.Round(FinalTotalLiabilityExpense - FinalTotalAssetIncome, 2);
+        }
+
+        private static double SumValues(List<BalanceSheetDetails> rows)
+        {
+            return rows == null ? 0 : rows.Sum(row => row.Value);
+        }
     }
 
     public class BalanceSheetDetails
